UnityMock.Debug covers only part of the engine's message API. An exception can only be passed to LogError as a plain message, and messages with values in them must be assembled by hand. The alternative is calling UnityEngine.Debug directly, which ignores our DEBUG_LEVEL symbols. Please let callers report exceptions as exceptions, and write formatted logs, warnings and errors, through the wrapper, each with or without a context object. Use the engine's names and signatures: LogException, LogFormat, LogWarningFormat, LogErrorFormat. Formatted calls should follow the level of their plain counterparts, and exceptions that of errors. Existing calls must behave as they do now.

The wrapper exists so that a call to the engine's debug class disappears from builds that do not ask for it. Its header states the rule: a call survives only where at least one listed symbol is defined when the caller is compiled, and a removed call does not evaluate its arguments. That only works for methods the wrapper actually offers. For messages it has Log, LogWarning and LogError, each taking an object, with a second overload that also takes a context object.

The clearest gap is exceptions. A caller in a catch block that stays inside the wrapper has LogError(object message) and nothing better. The exception fits, because anything fits an object parameter, but it reaches UnityEngine.Debug.LogError as an ordinary message. The engine has a separate LogException entry point that takes the exception itself and records it as an exception entry, and the wrapper gives no way to reach it.

The other gap is message text. An error worth reading usually carries values, such as which asset, which index or how many tries. Through the present methods the caller has to join strings or call string.Format first, then hand over the result. That is a small nuisance each time, and it pushes people toward vague fixed messages or toward the engine's own formatting methods.

Going straight to the engine is the worse of those two outcomes. A direct UnityEngine.Debug.LogErrorFormat or LogException call carries none of the wrapper's symbols, so it stays in a build that defines no level at all, and its arguments are evaluated there as well. The symbols then stop describing what a build really logs. Closing the gap inside the wrapper keeps one rule for every message.

So I forward four more engine methods: LogFormat, LogWarningFormat, LogErrorFormat and LogException. Each gets a form without a context and one with it, matching how the plain methods are paired. I keep the engine's parameter order, which puts the context first for the formatted methods and last for LogException. The order is uneven, but someone replacing a direct engine call should only have to change which Debug the name refers to.

The levels follow from what is already there. LogFormat takes the same three symbols as Log: DEBUG_LEVEL_LOG, UNITY_EDITOR and DEVELOPMENT_BUILD. LogWarningFormat also accepts DEBUG_LEVEL_WARN, like a warning. LogErrorFormat accepts DEBUG_LEVEL_ERROR on top of that, like an error. An exception is at least as serious as an error, so LogException gets the same five symbols as LogErrorFormat, and a build that keeps only errors still keeps its exceptions.

I considered teaching LogError to spot an exception in its message argument and redirect it to LogException. That would need no new names, but it would change what every present call of that shape records, from an error entry to an exception entry, without the caller asking. Anything that filters on the kind of entry would notice. Leaving LogError alone and offering the explicit method lets each caller choose.

I also considered doing the formatting in the wrapper with string.Format and passing the finished text to the plain engine methods. It would print much the same thing, but it would put a second formatting step beside the one the engine already has. Each existing method is a single forwarding line, and the new ones can stay that way, so the wrapper makes no decisions beyond whether the call exists.

Take a build that defines only DEBUG_LEVEL_ERROR, and the message "Could not load {0} after {1} tries" with the values "level3" and 4. Today the caller writes LogError around a string.Format call, and the engine receives "Could not load level3 after 4 tries". Afterwards LogErrorFormat takes the format and the two values and produces the same text. LogWarningFormat with the same arguments is removed in that build, and LogFormat is too, so neither the values nor the array that holds them is created.

For the exception case, take an InvalidOperationException with the text "no slot" in the same build. LogError(e) is kept today and passes the exception on as a message object, so it is logged as an error. LogException(e) is kept as well, but it hands the exception to UnityEngine.Debug.LogException, so it is recorded as what it is. With no level symbol defined and outside the editor and development builds, both calls vanish.

One edge needs care from callers. A format string is parsed, so text with stray braces is no longer harmless: a malformed format probably throws from the engine's formatting, and only in builds where the call survives. Text that comes from outside should therefore still go through LogError, or be passed as a value to "{0}". I do not swallow such a failure in the wrapper, since hiding it would make a broken message harder to find.

Existing calls are unaffected, because the new methods have names of their own and add no overload to Log, LogWarning or LogError. Between the two formatted forms the compiler can choose by the first argument, which is either a string or a UnityEngine.Object. A literal null in first place followed by a string would pick the context form, but that is a call nobody has a reason to write. The header comment has to change too, since it lists which kinds of call need which symbol.

A test should pin down the symbols rather than the engine's output. Reading the ConditionalAttribute values from each new method and comparing them with those of the plain method at the same level would catch a symbol left out of one overload, which is the likeliest slip here. For LogException the set should equal that of LogError. A small caller compiled with only DEBUG_LEVEL_WARN could also check that arguments with side effects run for LogWarningFormat and LogException and not for LogFormat.

@@ -1,8 +1,9 @@
 /*
  * Mirrors UnityEngine.Debug drawing, breaking and logging behind [Conditional] attributes. A call
  * survives only where at least one listed symbol is defined when the caller is compiled, and
- * removed calls do not evaluate their arguments either. Drawing and Log need DEBUG_LEVEL_LOG,
- * warnings also accept DEBUG_LEVEL_WARN, and errors and breaks also accept DEBUG_LEVEL_ERROR.
+ * removed calls do not evaluate their arguments either. Drawing, Log and LogFormat need
+ * DEBUG_LEVEL_LOG, warnings also accept DEBUG_LEVEL_WARN, and errors, exceptions and breaks also
+ * accept DEBUG_LEVEL_ERROR. Each Format method is kept at the same levels as its plain form.
  * UNITY_EDITOR or DEVELOPMENT_BUILD keep every call.
  */
 using System.Diagnostics;
@@ -84,6 +85,16 @@
 			UnityEngine.Debug.Log(message);
 		}
 
+		/// <summary>
+		/// Kept at the same level as Log; a removed call does not build its argument array.
+		/// </summary>
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogFormat(string format, params object[] args) {
+			UnityEngine.Debug.LogFormat(format, args);
+		}
+
 		[Conditional("DEBUG_LEVEL_LOG")]
 		[Conditional("UNITY_EDITOR")]
 		[Conditional("DEVELOPMENT_BUILD")]
@@ -91,6 +102,13 @@
 			UnityEngine.Debug.Log(message, context);
 		}
 
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogFormat(UnityEngine.Object context, string format, params object[] args) {
+			UnityEngine.Debug.LogFormat(context, format, args);
+		}
+
 		/// <summary>
 		/// Errors are kept at every level, so an ERROR-only build still logs them.
 		/// </summary>
@@ -103,6 +121,18 @@
 			UnityEngine.Debug.LogError(message);
 		}
 
+		/// <summary>
+		/// Kept at every level, like LogError. Text that may contain stray braces belongs in LogError.
+		/// </summary>
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("DEBUG_LEVEL_ERROR")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogErrorFormat(string format, params object[] args) {
+			UnityEngine.Debug.LogErrorFormat(format, args);
+		}
+
 		[Conditional("DEBUG_LEVEL_LOG")]
 		[Conditional("DEBUG_LEVEL_WARN")]
 		[Conditional("DEBUG_LEVEL_ERROR")]
@@ -112,6 +142,37 @@
 			UnityEngine.Debug.LogError(message, context);
 		}
 
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("DEBUG_LEVEL_ERROR")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) {
+			UnityEngine.Debug.LogErrorFormat(context, format, args);
+		}
+
+		/// <summary>
+		/// Exceptions are kept wherever errors are. Unlike LogError, this records an exception entry
+		/// instead of an ordinary error message.
+		/// </summary>
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("DEBUG_LEVEL_ERROR")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogException(System.Exception exception) {
+			UnityEngine.Debug.LogException(exception);
+		}
+
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("DEBUG_LEVEL_ERROR")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogException(System.Exception exception, UnityEngine.Object context) {
+			UnityEngine.Debug.LogException(exception, context);
+		}
+
 		/// <summary>
 		/// Without DEBUG_LEVEL_ERROR listed here, an ERROR-only build drops warnings.
 		/// </summary>
@@ -123,6 +184,17 @@
 			UnityEngine.Debug.LogWarning(message);
 		}
 
+		/// <summary>
+		/// Dropped in an ERROR-only build, like LogWarning.
+		/// </summary>
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogWarningFormat(string format, params object[] args) {
+			UnityEngine.Debug.LogWarningFormat(format, args);
+		}
+
 		[Conditional("DEBUG_LEVEL_LOG")]
 		[Conditional("DEBUG_LEVEL_WARN")]
 		[Conditional("UNITY_EDITOR")]
@@ -131,6 +203,14 @@
 			UnityEngine.Debug.LogWarning(message, context);
 		}
 
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args) {
+			UnityEngine.Debug.LogWarningFormat(context, format, args);
+		}
+
 		/// <summary>
 		/// This returns false for every symbol set; a property cannot carry [Conditional], so it is
 		/// always compiled.
